Once a manual binding is protected, there is no clean way to end that protection early. If the user unbinds or rebinds by hand, the old window still shields the binding for its full time and remaining checks. Protection should be cancellable at once, leaving the runtime as if it had never been granted.

Today `ProtectManualBinding` sets `ManualBindingProtectUntil` to now plus the duration and `ManualBindingProtectPassesRemaining` to at least 1. `IsManualBindingProtected` returns true while `now <= ManualBindingProtectUntil`, and after that uses up one pass per true result. The only ways it becomes false are running out of time and passes, or having no `CurrentBindingId`. When a user reverses their manual choice, for example by unbinding or switching to another session, the earlier protection is no longer wanted. It still holds, though, and automatic unbinding or title-driven switching stays blocked for seconds plus several checks. A caller could zero both public properties by hand. That spreads knowledge of the two-part window, and the reset values, across callers.

I want one method on `AppRuntime` that ends the window and sits next to `ProtectManualBinding`, so setting and cancelling live together. It resets both fields to their initial values: `DateTimeOffset.MinValue` for the deadline, as in the property initializer, and 0 for the passes. A timestamp comparison would accept any real `now` as past `MinValue`, so the next check falls through to the pass counter, finds 0, and returns false. I leave `UnbindEvidenceCount` alone, because cancelling protection says nothing about evidence already gathered, and the caller can still reset it if it wants.

For example, after `ProtectManualBinding(5 s, 3)`, a check at 2 s returns true today, and so do three further checks after 5 s. After the new cancel call, a check at 2 s returns false and no pass is left to use up. Calling it a second time is harmless, because the fields already hold those values. A test should check that protection granted and then cancelled yields false at once, both inside the time window and after it. It should also check that a later `ProtectManualBinding` still grants protection normally, and that the unbind evidence count is left unchanged.

The class header comment describes the window only as set and used up. It needs a sentence saying the window can also be ended early.

@@ -5,7 +5,8 @@
  * remaining properties hold OCR regions, the last title data seen, and unbind evidence. A
  * manual-binding protection window is set by ProtectManualBinding and used up by
  * IsManualBindingProtected, so a binding stays protected for a span of time and then for a few
- * more checks.
+ * more checks. ClearManualBindingProtection ends that window at once, for example when the user
+ * reverses a manual binding.
  */
 using weibianji.App.Association;
 using weibianji.App.Memos;
@@ -65,6 +66,17 @@
     }
 
     /// <summary>
+    /// Ends any manual-binding protection at once: the time window and remaining passes go back to
+    /// their initial values, so the next IsManualBindingProtected check returns false. The unbind
+    /// evidence counter is left as it is.
+    /// </summary>
+    public void ClearManualBindingProtection()
+    {
+        ManualBindingProtectUntil = DateTimeOffset.MinValue;
+        ManualBindingProtectPassesRemaining = 0;
+    }
+
+    /// <summary>
     /// This is not a pure query: after the time window has passed, each true result that comes from
     /// the pass counter uses up one pass. Example: after ProtectManualBinding(5 s, 3), checks made
     /// after the 5 s return true, true, true, then false. With no current binding it returns false
